CancelLastBet does not cancel the last bet. It drops the whole final entry of playerBets, so a player who misplaces one chip on an outcome loses every earlier chip on that outcome too. After a double or a rebet it goes wrong the other way: only one outcome is taken back and the rest stay. Cancelling should take back exactly the player's latest action, whether a single chip, a double, a rebet or a loaded set of previous bets. Repeated cancels should walk back through earlier actions until the table is empty. Existing callers must keep working unchanged.

CancelLastBet takes the entry at the end of playerBets, hands its full amount to BackBetAmount and removes it. That only equals "the last bet" if every entry is one player action, and AddBets breaks that assumption on purpose: a second stake on an outcome is added to the existing entry, which then moves to the end. The list says how much lies on each outcome, but not how it got there.

With real numbers, say a player puts 5 on outcome A, 5 on outcome B and then 10 on A. AddBets leaves B with 5 followed by A with 15. One cancel today refunds 15 and leaves only B, although the latest click was worth 10. What I want is a refund of 10, with A back at 5 and B still at 5. The next cancel should take B's 5, and the one after that A's first 5.

DoubleBet fails in the opposite direction. With A at 10 and B at 20, a double makes them 20 and 40 and keeps the order. A cancel today removes B entirely, refunds 40 and leaves A at 20, which is a position the player never chose. Undoing the double should refund 20 on B and 10 on A, and the table should read 10 and 20 again.

Rebet and RebuildPreviousBets have the same shape as the double: one call adds many entries, and cancel peels them off one at a time. From the player's side each is one action, so each should come back in one go. For RebuildPreviousBets this is a visible difference, because a cancel straight after loading now empties the table instead of dropping the last matched outcome. I accept that because a single rule for every action is easier to understand than an exception for loaded bets.

The missing information is history, so I keep one. betSteps holds one list of StakeChange per action, and each StakeChange names the entry it touched, the amount that entry held before and the amount added. CancelLastBet pops the newest step and reverses its changes. UIManager calls CancelLastBet without arguments and BetAmount calls AddBets with itself and a chip value, so both signatures stay as they are.

The simplest alternative is to stop merging in AddBets and let every click be its own entry, since then removing the last entry would be right for clicks. I reject it because CheckPlayerPlacedBets probably builds its request from these entries, so the shape of what is sent would change for a purely local feature. It also would not help with a double or a rebet, which would still need some grouping.

For the same reason I do not make Rebet and RebuildPreviousBets merge now, tempting as it is once a shared helper exists. They append today, so they go on appending through AppendStake, while AddBets and DoubleBet go through MergeStake. The same outcome can therefore still appear in two entries, and the history has to cope with that. Searching by outcome at cancel time could pick the wrong one, so a StakeChange keeps a reference to the BetData object itself. That is safe because merging removes and re-adds the same object rather than replacing it.

I store the previous amount instead of only subtracting the added one. Amounts are floats, and adding a fractional chip and subtracting it again need not land on the exact starting value. A tiny remainder would leave a ghost entry on the table. Restoring the recorded amount is exact, and an entry whose previous amount is zero did not exist before the step, so it is removed from playerBets. Changes are reversed newest first, so every recorded amount is put back onto the state it was read from.

The refund goes through BackBetAmount with the added amount and the same non-special flag that CancelLastBet passes now. The difference is that the amount may be only part of what lies on the outcome. DoubleBet already calls BackBetAmount with a negated stake to raise an outcome, so the method probably treats its argument as a change rather than resetting the outcome to nothing. That makes cancelling a double the mirror image of making it, but the method's handling of a partial refund still has to be checked.

DoubleBet needs care because it calls AddBets in a loop. If AddBets records a step each time, a double over six outcomes would need six cancels. So the recording sits in AddBets, the merging sits in MergeStake, and DoubleBet calls MergeStake for each copy with one shared step. It still has to iterate over copies, because merging reorders playerBets, and the comments there now name the method that does so.

History must not outlive the stakes it describes. Both ClearAllBetAndReturnCoins and ClearPlayerBetsAndNoReturnCoins empty playerBets, and if the steps stayed behind, a later cancel would refund chips from a table that is already cleared. Each of them therefore clears betSteps alongside the list. RebuildPreviousBets clears the table before it loads, so its own step ends up as the only one.

A step can also turn out empty, for example when RebuildPreviousBets finds no matching button for any item. Recording it would give the player a cancel press that does nothing, so RecordStep ignores it. With no steps left, CancelLastBet logs the same "No bets to cancel." message and returns as before. The message naming the cancelled outcome keeps its text too, but appears once per change, since one step can cover several outcomes. The total label is refreshed once, after the whole step.

One thing I leave alone is list order. Merging moves an entry to the end, and a cancel restores its amount but not its earlier position. Cancel no longer reads the order, so the player sees no effect, and recording positions would add bookkeeping without a use. The history also has no size limit, which is fine because it grows by one small record per outcome touched and is dropped whenever the table is cleared.

Tests should pin down the sequence of 5 on A, 5 on B and 10 on A, with three cancels refunding 10, 5 and 5 and leaving playerBets empty. They should cover doubling 10 and 20 and cancelling back to exactly those amounts, and a rebet over an outcome that already carries a stake, where one cancel removes the rebet and keeps the older entry. A last case clears the table and then cancels, expecting no call to BackBetAmount from the cancel.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's stakes on betable outcomes, animates the chip-value buttons, and turns
  * placed stakes into a bet request for ApiHandler. playerBets is the live list. AddBets merges
- * stakes per outcome and keeps the newest at the end, where CancelLastBet removes it. DoubleBet,
- * Rebet and RebuildPreviousBets also change this list. CheckPlayerPlacedBets sends each entry to
+ * stakes per outcome and keeps the newest at the end; DoubleBet, Rebet and RebuildPreviousBets
+ * also change this list. Each of these actions is recorded as one step in betSteps, and
+ * CancelLastBet takes back the newest step. CheckPlayerPlacedBets sends each entry to
  * ApiHandler.CreateBet as a draw, then StoreRebet copies the list into playerRebetsBets, which
  * Rebet later replays. A single instance is reached through Instance.
  */
@@ -32,6 +33,13 @@
         public List<BetData> playerRebetsBets = new List<BetData>(); // Single rebet
 
         /// <summary>
+        /// Player actions that put stakes on the table, oldest first. One click, one double, one
+        /// rebet or one loaded set of previous bets is one step, however many outcomes it
+        /// touches. Emptied together with playerBets.
+        /// </summary>
+        private readonly List<List<StakeChange>> betSteps = new List<List<StakeChange>>();
+
+        /// <summary>
         /// Chip value chosen through SetCurrentBet; Awake starts it at 1.
         /// </summary>
         public float currentBetAmount;
@@ -87,20 +95,47 @@
         }
 
         /// <summary>
+        /// Adds one stake to an outcome and records it as a step of its own for CancelLastBet.
+        /// </summary>
+        public void AddBets(BetAmount bet, float betAmount)
+        {
+            List<StakeChange> step = new List<StakeChange>();
+            MergeStake(bet, betAmount, step);
+            RecordStep(step);
+        }
+
+        /// <summary>
         /// Merges into an existing entry for the same outcome, so two stakes of 5 on one outcome
-        /// become one entry of 10, and moves that entry to the end, where CancelLastBet looks.
-        /// </summary>
-        public void AddBets(BetAmount bet, float betAmount)
+        /// become one entry of 10, and moves that entry to the end of playerBets. The change is
+        /// noted in the given step.
+        /// </summary>
+        private void MergeStake(BetAmount bet, float betAmount, List<StakeChange> step)
         {
             BetData existingBetData = playerBets.Find(b => b.bet == bet);
             if (existingBetData != null)
             {
+                step.Add(new StakeChange
+                {
+                    entry = existingBetData,
+                    previousAmount = existingBetData.amount,
+                    addedAmount = betAmount
+                });
+
                 existingBetData.amount += betAmount;
                 playerBets.Remove(existingBetData);
                 playerBets.Add(existingBetData);
                 return;
             }
 
+            AppendStake(bet, betAmount, step);
+        }
+
+        /// <summary>
+        /// Adds a new entry at the end of playerBets without looking for one on the same outcome,
+        /// and notes it in the given step.
+        /// </summary>
+        private void AppendStake(BetAmount bet, float betAmount, List<StakeChange> step)
+        {
             BetData betData = new BetData
             {
                 bet = bet,
@@ -108,6 +143,21 @@
             };
 
             playerBets.Add(betData);
+            step.Add(new StakeChange
+            {
+                entry = betData,
+                previousAmount = 0f,
+                addedAmount = betAmount
+            });
+        }
+
+        private void RecordStep(List<StakeChange> step)
+        {
+            // An empty step would make one press of cancel do nothing.
+            if (step.Count > 0)
+            {
+                betSteps.Add(step);
+            }
         }
 
         /// <summary>
@@ -209,6 +259,7 @@
             }
 
             playerBets.Clear();
+            betSteps.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -223,6 +274,7 @@
             }
 
             playerBets.Clear();
+            betSteps.Clear();
         }
 
         // ------------------- Rebet Logic (Single Rebet) -------------------
@@ -262,17 +314,12 @@
                 return;
             }
 
+            List<StakeChange> step = new List<StakeChange>();
             foreach (BetData rebetData in playerRebetsBets)
             {
-                // Entries are appended directly rather than through AddBets, so they are not
-                // merged with stakes already on the same outcome.
-                BetData newBetData = new BetData
-                {
-                    bet = rebetData.bet,
-                    amount = rebetData.amount
-                };
-
-                playerBets.Add(newBetData);
+                // Entries are appended rather than merged with stakes already on the same
+                // outcome. They share one step, so CancelLastBet takes back the whole rebet.
+                AppendStake(rebetData.bet, rebetData.amount, step);
 
                 if (!rebetData.bet.isSpecialBet)
                 {
@@ -283,6 +330,7 @@
                 rebetData.bet.SetCurrentBetAmountOnChips();
             }
 
+            RecordStep(step);
             Debug.Log("Rebet successful!");
         }
 
@@ -325,7 +373,7 @@
                 return;
             }
 
-            // Works on copies because AddBets removes and re-adds entries in playerBets, which
+            // Works on copies because MergeStake removes and re-adds entries in playerBets, which
             // would break a foreach over that same list.
             List<BetData> tempBetDataList = new List<BetData>();
             foreach (BetData betData in playerBets)
@@ -338,14 +386,17 @@
                 tempBetDataList.Add(newBetData);
             }
 
+            List<StakeChange> step = new List<StakeChange>();
             foreach (BetData betData in tempBetDataList)
             {
-                // Passes the negated stake, then AddBets adds the same amount again, so an entry
-                // of 10 becomes 20. AddBets moves each entry to the end in the original order, so
-                // after the loop the order is unchanged.
+                // Passes the negated stake, then MergeStake adds the same amount again, so an
+                // entry of 10 becomes 20. MergeStake moves each entry to the end in the original
+                // order, so after the loop the order is unchanged. All entries share one step.
                 betData.bet.BackBetAmount(-betData.amount, !betData.bet.isSpecialBet);
-                AddBets(betData.bet, betData.amount);
-            }
+                MergeStake(betData.bet, betData.amount, step);
+            }
+
+            RecordStep(step);
 
             UIManager.Instance.SetTotalBetPlacedValue();
         }
@@ -436,30 +487,44 @@
         }
 
         /// <summary>
-        /// Removes the entry of the outcome bet on last; since AddBets merges, that entry can hold
-        /// stakes from several clicks, all refunded together.
+        /// Takes back the newest step only. A click returns just that click's stake, while a
+        /// double, a rebet or a loaded set of previous bets is taken back as a whole. Older
+        /// stakes on the same outcomes stay, and the next call takes back the step before.
         /// </summary>
         public void CancelLastBet()
         {
-            if (playerBets.Count == 0)
+            if (betSteps.Count == 0)
             {
                 Debug.Log("No bets to cancel.");
                 return;
             }
 
-            // Get the last bet
-            BetData lastBetData = playerBets[playerBets.Count - 1];
-
-            // Return the coins to UI
-            lastBetData.bet.BackBetAmount(lastBetData.amount, !lastBetData.bet.isSpecialBet);
-
-            // Remove it from the list
-            playerBets.RemoveAt(playerBets.Count - 1);
+            // Get the last step
+            List<StakeChange> lastStep = betSteps[betSteps.Count - 1];
+            betSteps.RemoveAt(betSteps.Count - 1);
+
+            // Newest change first, so each previous amount goes back onto the state it was read
+            // from.
+            for (int i = lastStep.Count - 1; i >= 0; i--)
+            {
+                StakeChange change = lastStep[i];
+                BetData entry = change.entry;
+
+                // Return the coins to UI
+                entry.bet.BackBetAmount(change.addedAmount, !entry.bet.isSpecialBet);
+
+                // An entry that held nothing before this step leaves the list
+                entry.amount = change.previousAmount;
+                if (entry.amount <= 0f)
+                {
+                    playerBets.Remove(entry);
+                }
+
+                Debug.Log("Cancelled last bet on: " + entry.bet.name);
+            }
 
             // Update total bet UI
             UIManager.Instance.SetTotalBetPlacedValue();
-
-            Debug.Log("Cancelled last bet on: " + lastBetData.bet.name);
         }
 
         public void RebuildPreviousBets(List<ApiHandler.PreviousBetData> previousBets)
@@ -468,6 +533,8 @@
             // rebuilt set replaces them rather than adding to them.
             ClearAllBetAndReturnCoins();
 
+            // The whole loaded set is one step for CancelLastBet.
+            List<StakeChange> step = new List<StakeChange>();
             foreach (var item in previousBets)
             {
                 string drawNo = item.drawno;
@@ -485,13 +552,7 @@
                         if (betAmount.name.EndsWith("_" + drawNo))
                         {
                             float x = drawQty;
-                            BetData newBetData = new BetData
-                            {
-                                bet = betAmount,
-                                amount = x
-                            };
-
-                            playerBets.Add(newBetData);
+                            AppendStake(betAmount, x, step);
                             betAmount.betAmount += x;
                             betAmount.SetCurrentBetAmountOnChips();
                             break;
@@ -500,7 +561,20 @@
                 }
             }
 
+            RecordStep(step);
             UIManager.Instance.SetTotalBetPlacedValue();
+        }
+
+        /// <summary>
+        /// One stake added to one playerBets entry as part of a step. It refers to the entry
+        /// itself, because the same outcome can have more than one entry, and keeps the earlier
+        /// amount so that cancelling restores it exactly.
+        /// </summary>
+        private class StakeChange
+        {
+            public BetData entry;
+            public float previousAmount;
+            public float addedAmount;
         }
     }
 
